The example driver in Program.cs is fragile and hard to script against. A typo such as a word where a number belongs makes float.Parse throw, which ends the run. A line with the wrong number of values is silently ignored. The only way to start the level again is to restart the process, and input can only come from standard input.

The driver should:
- read a script file named on the command line, or standard input when none is given;
- skip blank lines and comment lines;
- offer a way to wait in place and a way to rebuild the level;
- report each bad line with its line number, keep going, and end with a failing exit code.

Today `Main` takes no arguments and reads `Console.ReadLine` until the end of input. It splits each line on single spaces, dropping empty parts. It skips any line that does not have exactly three parts, converts the parts with `float.Parse` under the invariant culture, and hands them to `Level.Play`. It then prints the time, the player's position and `GameManager.Instance.gameTimerText.text`.

Two things in that loop work against anyone driving the level from a script. First, a part that is not a number throws out of `Main`, and the comment right above says so. One stray word therefore ends the whole run, and every later line is lost. Second, a line with two or four parts disappears without a trace. A mistyped script just produces fewer output lines than expected, with nothing saying which line was dropped.

There is also no way to get a fresh level mid-run. `Level.Build` is the only thing that empties the scene and resets the time, because `Engine.NewScene` is inside it, and `Main` calls it exactly once. Comparing two routes through the course today means two separate processes.

Standing still means typing `0 0 SECONDS`, which works but reads poorly in a script. Tabs are not separators either, so a tab-separated line would come out as fewer parts and be skipped.

I keep the core command exactly as it is: three numbers, horizontal, vertical and seconds, passed straight to `Level.Play`. Its output line uses the same format string and the same culture, so any script that worked before prints the same lines. `Level.Play` itself does not change. It still rounds the seconds over 0.02 and leaves the axes in `Input.axes`.

Around that command I add two words, compared case-insensitively:
- `wait SECONDS` plays with both axes at zero.
- `reset` calls `Level.Build` again and takes the player it returns.

Because `Main` holds the `Player` in a local, the command runner gets it by `ref`, so after a reset the printed position comes from the new player. The timer text is read through `GameManager.Instance`. `Build` creates a new manager, and that manager most likely registers itself as the instance when it wakes, but this still has to be checked for the reset case.

I put each command's handling in a separate `Run` method that returns an error message or null, rather than throwing. The alternative the old code suggests is wrapping `float.Parse` in a try/catch. That would still leave the arity check silent and mix control flow with exceptions for an expected case.

With `TryParse` I can check everything before anything runs. A rejected line never calls `Level.Play` or `Level.Build`, so the level and the time stay where they were. The loop then prints the message to standard error as "line N: message: text", counts it, and moves on without printing a state line. I keep the count because a script run from a build step needs a failing status. So at the end `Environment.ExitCode` becomes 1 when any line failed.

Number reading keeps the old rules: `NumberStyles.Float` with `AllowThousands` under the invariant culture, the same styles `float.Parse` uses by default. On top of that I reject NaN and the infinities.

Seconds must also be zero or more. A negative value was harmless before, since the rounded frame count is negative and the loop in `Play` never steps. But it is almost certainly a mistake in a script, so it is now reported.

NaN seconds were worse. Casting the rounded NaN to `int` is not something to rely on, so refusing it up front is cleaner. Axes stay free beyond being finite, because I do not know what range `Player` clamps to, and the old code accepted any value there.

For input I take an optional path as the single argument and open it with `File.OpenText`. With no argument I fall back to `Console.In`. With more than one argument I print a usage line and set exit code 2.

Opening a file can fail in several ways:
- a missing file or directory raises an `IOException` subclass;
- a denied path raises `UnauthorizedAccessException`;
- an empty or malformed path raises an `ArgumentException` subclass.

I catch exactly those in one filtered clause, print the path and message, and set exit code 2. This keeps a bad path apart from bad lines, which give 1. The reader is disposed in a finally, but only when it is not `Console.In`. This needs `using System.IO`, which the file does not import yet.

Splitting now uses a static separator array of space and tab, still with `RemoveEmptyEntries`. A line whose first part starts with `#` is a comment, and an empty split is a blank line. Both are skipped without a message and without output, and they still count toward the line number so reported numbers match an editor.

The signature change from `Main()` to `Main(string[] args)` is the one outward change in shape. Nothing else in the program appears to call `Main`. The tests only call `Level.Build` and `Level.Play`, and neither changes, so they keep compiling and behaving the same.

The header comment at the top of the file says that after each line of input `Main` prints the state. That is no longer exactly true, because comments, blank lines and rejected lines print nothing. I rewrite its closing sentences to describe the commands, the script argument and the error reporting. The summary on `Main` changes to match, and the in-loop comment about `float.Parse` throwing goes, since it no longer does.

Two example inputs. With `1 0 0.6` on the first line, the old and new code both play 30 frames with the horizontal axis held and print one state line. The time there is probably `t=0.60`, since each step is 0.02 s.

With `1 0 abc` as the first line, the old code throws a format exception and ends with nothing printed. The new code writes "line 1: the seconds must be a number of 0 or more: 1 0 abc" to standard error. It prints no state line, keeps reading, and finishes with exit code 1. A line `1 0` that was silently skipped before now gives "expected H V SECONDS, wait SECONDS or reset".

Tests worth adding through a script:
- `reset` after some movement brings the time back to zero and the player back to the spawn at 0, 0.5;
- `wait 0.1` matches `0 0 0.1`;
- a bad line in the middle leaves the next line's output identical to a run without it;
- a comment or blank line shifts nothing.

@@ -3,11 +3,16 @@
  * Level.Build must run before any frame, since Engine.NewScene inside it empties the scene and
  * resets the time. It returns the player and leaves the GameManager holding the buttons, the
  * obstacles and the timer text. Level.Play holds the input axes for a number of fixed 0.02 s
- * frames. After each line of input, Main prints the time, the player's position and that timer
- * text.
+ * frames. Main reads commands one per line, from the file named by its only argument or else from
+ * standard input: "H V SECONDS" plays, "wait SECONDS" plays with both axes at zero, and "reset"
+ * builds the level afresh. After each command it prints the time, the player's position and that
+ * timer text. Blank lines and lines starting with '#' are skipped. A line it cannot read is
+ * reported on standard error with its number, runs nothing and does not stop the run, but it makes
+ * the exit code 1.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -131,22 +136,107 @@
 
 public static class Program {
 
-	/// <summary>Reads lines "H V SECONDS" and prints the time, the player's position and the timer text after each.</summary>
-	public static void Main() {
+	static readonly char[] Separators = { ' ', '\t' };
+
+	/// <summary>
+	/// Runs the commands in the file named by the only argument, or on standard input when there is
+	/// no argument, and prints the time, the player's position and the timer text after each.
+	/// </summary>
+	public static void Main(string[] args) {
+		if (args.Length > 1) {
+			Console.Error.WriteLine("usage: Program [SCRIPT]");
+			Environment.ExitCode = 2;
+			return;
+		}
+		TextReader input = Console.In;
+		if (args.Length == 1) {
+			try {
+				input = File.OpenText(args[0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine(args[0] + ": " + e.Message);
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
 		Player player = Level.Build();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			// Runs of spaces give no empty parts, and a line without exactly three parts is
-			// skipped. A part that is not a number makes float.Parse throw.
-			string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 3) {
-				continue;
-			}
-			float[] values = Array.ConvertAll(parts, p => float.Parse(p, CultureInfo.InvariantCulture));
-			Level.Play(values[0], values[1], values[2]);
-			Vector3 position = player.transform.position;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0:0.00} player=({1:0.00}, {2:0.00}) timer={3}",
-				Time.time, position.x, position.y, GameManager.Instance.gameTimerText.text));
-		}
+		int lineNumber = 0;
+		int failures = 0;
+		try {
+			string line;
+			while ((line = input.ReadLine()) != null) {
+				lineNumber++;
+				// Runs of spaces and tabs give no empty parts. Blank lines and comments are skipped.
+				string[] parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				string error = Run(parts, ref player);
+				if (error != null) {
+					// A bad line is reported and left out; the level stays as it was.
+					Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}: {2}",
+						lineNumber, error, line.Trim()));
+					failures++;
+					continue;
+				}
+				Vector3 position = player.transform.position;
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0:0.00} player=({1:0.00}, {2:0.00}) timer={3}",
+					Time.time, position.x, position.y, GameManager.Instance.gameTimerText.text));
+			}
+		} finally {
+			if (input != Console.In) {
+				input.Dispose();
+			}
+		}
+		if (failures > 0) {
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command: "H V SECONDS", "wait SECONDS" or "reset", which builds the level
+	/// afresh and hands back its new player. Returns what is wrong with the command, or null once it
+	/// has run; nothing runs when the command is wrong.
+	/// </summary>
+	static string Run(string[] parts, ref Player player) {
+		if (string.Equals(parts[0], "reset", StringComparison.OrdinalIgnoreCase)) {
+			if (parts.Length != 1) {
+				return "reset takes no values";
+			}
+			player = Level.Build();
+			return null;
+		}
+		float seconds;
+		if (string.Equals(parts[0], "wait", StringComparison.OrdinalIgnoreCase)) {
+			if (parts.Length != 2) {
+				return "wait takes one value, the seconds";
+			}
+			if (!TryReadSeconds(parts[1], out seconds)) {
+				return "the seconds must be a number of 0 or more";
+			}
+			Level.Play(0f, 0f, seconds);
+			return null;
+		}
+		if (parts.Length != 3) {
+			return "expected H V SECONDS, wait SECONDS or reset";
+		}
+		float horizontal, vertical;
+		if (!TryReadNumber(parts[0], out horizontal) || !TryReadNumber(parts[1], out vertical)) {
+			return "the axes must be numbers";
+		}
+		if (!TryReadSeconds(parts[2], out seconds)) {
+			return "the seconds must be a number of 0 or more";
+		}
+		Level.Play(horizontal, vertical, seconds);
+		return null;
+	}
+
+	/// <summary>Reads a finite number the way float.Parse reads it under the invariant culture.</summary>
+	static bool TryReadNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool TryReadSeconds(string text, out float seconds) {
+		return TryReadNumber(text, out seconds) && seconds >= 0f;
 	}
 }
